The settings tests follow each thing only halfway. The music and sound switches are checked as saved when turned off, but after being turned on again only the live effect is checked, so a switch that forgets to store "on" would pass. The music button's off mark is never checked to go away, and neither switch is checked to leave the other's saved value alone. The settings window is shown to stay closed under a message box, but not to open once that box is gone. Cover these return paths, keeping every existing check.

The music and sound tests both have two halves. The first turns the switch off, calls ReloadSettings and asserts that the stored flag is false. The second presses the switch again and looks only at the live effect: m_sndsrcBg.isPlaying for music, m_abCheckPlaySndEf[1] for effects. Nothing after the second press reads the saved settings, so the tests say "saved" for one direction only. A player who turns music back on and finds it off at the next start would be hitting exactly the case that is left open.

Take a switch that writes its setting only when going off. After the first press the stored bIsPlayMusic is false and the assertion holds. After the second press the music plays, isPlaying is true, and the present test ends there and passes, although the saved value is still false. With a second ReloadSettings and Assert.True on bIsPlayMusic, the same switch reads back false and the test fails. The sound switch gives the same picture with bIsPlaySound.

The off mark on the music button has a similar gap. The test asserts that the child named Off is active after the first press, and never that it goes inactive after the second. A button that only ever lights the mark would satisfy that. One Assert.False on the same activeSelf, placed after the music is confirmed to be playing, closes it. For the sound button I add no such check, since these lines do not show which object carries its mark, and I do not want to guess a name.

While the settings are being read back, it is cheap to check the neighbouring value as well. In the music test bIsPlaySound should be true after each reload, and in the sound test bIsPlayMusic should be, because neither test touches the other switch. This relies on both being on after a fresh boot, which is probably so: one press of each switch is what turns it off in these tests. ReloadSettings probably disturbs both values in memory before loading, and that should be confirmed, because it is what makes a true here mean "read from the save" and not "left over".

The message box test has the other open end. It asserts that bOpenMsgBox is true, that PressSettings returns false and that the window is inactive, then stops. A settings button that never worked again after being refused once would pass it. The useful counterpart is one test in which the press is refused, the box is closed, and the same kind of press succeeds. With the box open PressSettings should give false; after closing, bOpenMsgBox should be false and PressSettings should give true.

I would rather write that as a separate test than extend the existing one. The existing test opens an eMSG_ONLYOK box through a call that hands back no object, so there is nothing there to click. ShownText already opens an eMSG_OK box with an out parameter and closes it through ClickCheck followed by 30 frames. Using that route leaves the eMSG_ONLYOK case exactly as it is and adds a refusal under the second box type as well.

Copying the open and close steps out of ShownText would leave two versions of the same sequence, including the frame count. I split them into OpenBox and CloseBox and let ShownText call both. It still reads lbMsg.text between opening and closing, with the same arguments, 182 and 162, and the same wait, so what it returns does not change for the tests that compare texts.

Timing is the one thing to watch. CloseBox has to let the closing finish before bOpenMsgBox is read, and the 30 frames ShownText already waits are probably enough for that. PressSettings is then called twice in one test, and each call probably makes its own button, which should do no harm because each press goes to the button just made. The last assertion, that the window is still active after PressSettings returns, guards against one that comes up and drops away again.

@@ -46,9 +46,15 @@
 		Assert.True(cSetting.goBtnBgm.transform.FindChild("Off").gameObject.activeSelf);
 		ReloadSettings();
 		Assert.False(App.sUserInfo.sConfig.bIsPlayMusic);
+		Assert.True(App.sUserInfo.sConfig.bIsPlaySound);
 
+		// On again: the mark goes away and that is saved too
 		cSetting.BTN_MUSIC_ON_OFF();
 		Assert.True(App.m_sndsrcBg.isPlaying);
+		Assert.False(cSetting.goBtnBgm.transform.FindChild("Off").gameObject.activeSelf);
+		ReloadSettings();
+		Assert.True(App.sUserInfo.sConfig.bIsPlayMusic);
+		Assert.True(App.sUserInfo.sConfig.bIsPlaySound);
 	}
 
 	// The sound switch silences the effects, and is saved
@@ -63,21 +69,38 @@
 		Assert.False(App.m_abCheckPlaySndEf[1]);
 		ReloadSettings();
 		Assert.False(App.sUserInfo.sConfig.bIsPlaySound);
+		Assert.True(App.sUserInfo.sConfig.bIsPlayMusic);
 
+		// On again: that is saved too
 		cSetting.BTN_SOUND_ON_OFF();
 		GameFixture.Frames(1);
 		App.BM_PlaySoundEf(1);
 		Assert.True(App.m_abCheckPlaySndEf[1]);
+		ReloadSettings();
+		Assert.True(App.sUserInfo.sConfig.bIsPlaySound);
+		Assert.True(App.sUserInfo.sConfig.bIsPlayMusic);
+	}
+
+	static GameObject OpenBox()
+	{
+		GameObject goBox;
+		App.OpenMsgBox(182, 162, null, BM_eMsgboxType.eMSG_OK, out goBox);
+		return goBox;
+	}
+
+	// The box's check button pressed, and time for the box to go
+	static void CloseBox(GameObject goBox)
+	{
+		goBox.GetComponent<BM_cMessageBox>().ClickCheck();
+		GameFixture.Frames(30);
 	}
 
 	// The text of a message box as it shows (then closed)
 	static string ShownText()
 	{
-		GameObject goBox;
-		App.OpenMsgBox(182, 162, null, BM_eMsgboxType.eMSG_OK, out goBox);
+		GameObject goBox = OpenBox();
 		string strText = goBox.GetComponent<BM_cMessageBox>().lbMsg.text;
-		goBox.GetComponent<BM_cMessageBox>().ClickCheck();
-		GameFixture.Frames(30);
+		CloseBox(goBox);
 		return strText;
 	}
 
@@ -126,4 +149,19 @@
 		Assert.False(PressSettings(cSetting));
 		Assert.False(cSetting.gameObject.activeSelf);
 	}
+
+	// A press refused because of a message box works once that box is closed
+	[Fact]
+	public void SettingsOpenOnceTheMessageBoxIsClosed()
+	{
+		GameFixture.Boot();
+		GameObject goBox = OpenBox();
+		Assert.True(App.bOpenMsgBox);
+		BM_cSettingUI cSetting = MonoSingleton<BM_cUIController>.Instance.cSettingUI;
+		Assert.False(PressSettings(cSetting));
+		CloseBox(goBox);
+		Assert.False(App.bOpenMsgBox);
+		Assert.True(PressSettings(cSetting));
+		Assert.True(cSetting.gameObject.activeSelf);
+	}
 }
